The progress window of the update does not close reliably. The work starts while the view model is still being constructed, and the signal to close is sent from the worker thread. If the update finishes before anyone has subscribed to OnClose, that signal is lost and the window stays open for good. On a normal run the window is also told to close before the update call has returned. Please have OnClose raised exactly once, when the run is really over, whether it succeeded, failed or ended without a finish signal. Displayed progress must change only on the thread that created the view model. Texts and bar steps stay as they are.

The constructor calls RunWorkerAsync itself, so the update is already running before the code that creates the view model gets its reference back. The three dbCreator handlers are raised on that worker thread, and each one writes straight into the bound properties. dbCreator_OnFinish goes further and raises OnClose from there too. That is where the unreliability comes from: the most important event of the class is fired from a thread that has no ordering with the code subscribing to it.

The window creates the view model and only on its next statement attaches a handler to OnClose, which sends Close through the dispatcher. Between those two statements the worker is free to run. The null check in dbCreator_OnFinish keeps this from crashing, but it also swallows the signal. Nothing raises it again, because _backgroundWorker_RunWorkerCompleted returns at once when e.Error is null, relying on the finish handler to have closed the window.

A short run shows it. Say Maximum is 3 and the scripts are trivial, so the initialization event, three script events and the finish event all fire before the subscription. Under the present lines Value goes to 1, 2, 3, is set to Maximum, the finish text appears, OnClose is null and is skipped. Then RunWorkerCompleted arrives with no error and returns. The user looks at a full bar and a finished message in a window that never goes away. With a slower database the same run closes properly, which makes this a matter of luck.

There is a second weakness on the same path. OnFinish is raised from inside UpdateDb, so OnClose goes out while UpdateDb has still to return. Whatever it does after its finish event, such as releasing a connection, competes with the window closing and probably with the process ending, since a BackgroundWorker does not keep a process alive. And if that last part throws, the present code raises OnClose from the finish handler, then shows the message box and raises OnClose a second time.

BackgroundWorker already offers what is needed. With WorkerReportsProgress set, ReportProgress posts to the synchronization context captured by RunWorkerAsync, and RunWorkerCompleted is posted to that same context. In a WPF window the context belongs to the dispatcher, which runs one item at a time in the order posted at equal priority. So if the handlers only report, and closing moves to the completed handler, nothing touches the window until the creating thread has left the constructor and the code around it. By then the subscription exists.

I therefore split each handler in two. The dbCreator methods stay on the worker thread and do nothing except pass on a change. ShowInitialization, ShowNextScript and ShowFinish contain the property writes and run in ProgressChanged. The state object is simply an Action, which the progress handler casts and invokes. A set of state classes with a type switch would do the same job with more code, and there are only three kinds of change. The percentage argument has no use here, because the bar is driven by Value and Maximum, so it is a constant zero with a comment saying so.

I considered two smaller remedies. One is to remember that the finish happened and replay it when someone subscribes to OnClose. That cures the lost signal, but leaves the early close, the double raise and the writes from the worker thread. The other is to move RunWorkerAsync out of the constructor into a method the window calls. That is cleaner in principle, but the window only does new MainViewModel() and subscribes today, so it would silently never start the update. Keeping the start where it is means the caller needs no change.

For the initialization event I read the arguments on the worker thread and pass plain values on. The maximum becomes a local int and the header is formatted immediately, including the "1.0.0" fallback for an empty version. That way the queued change does not depend on the event arguments staying untouched after the handler returns. It also keeps a formatting failure where it is now: inside the worker, where it turns into e.Error.

The displayed values come out the same. The dots begin as a single one; the first script event doubles them to two, the second to four, the third would make eight, which is over four, so they reset to one. Value rises by one per event. With Maximum at 3, the user sees two dots at 1, four at 2 and one at 3, exactly as under the present lines, because the body of the script step is carried over unchanged and the changes are applied in the order they were reported. The field holding the dots is now only used on the applying thread.

Rerunning the short example with the new arrangement: all five events are queued while the constructor's thread is still busy. The window subscribes, returns to its message loop, and the queue drains, setting the maximum and header, then the three steps, then the full bar and finish text. After that comes RunWorkerCompleted with e.Error null, no message box, and OnClose with a subscriber present. The window closes every time, however fast the scripts are.

For a failure, say the second script throws, the two sides agree on what the user sees. The completed handler shows e.Error.Message under Title and then raises OnClose. What differs is only the case of an exception after the finish event: the message box comes first, and OnClose follows once instead of twice. Reading e.Error before anything else in that handler also keeps the framework from rethrowing, as e.Result is never touched.

One consequence needs to be deliberate. If UpdateDb returns normally without ever raising OnFinish, the present code leaves the window open with no work behind it. Once the completed handler raises OnClose on every path, that window closes too. I think this is right, since the run is over and nothing further can happen in it. It does rest on UpdateDb doing its work synchronously. It probably does, because a failure could hardly reach e.Error otherwise, but that should be checked in DbCreatorContext.

OnClose is now raised on the creating thread rather than on the worker for a successful run. The existing subscriber goes through Dispatcher.BeginInvoke, which works from either side, so it gets what it needs. I keep the null check, since a view model without any subscriber is still legitimate. The header comment and the comment in the constructor both describe the old order of things, so they have to be rewritten along with the code.

A test should construct the view model on a thread with a synchronization context that queues its posts, let the worker finish before subscribing to OnClose, then pump the queue and expect exactly one raise. It should also check that no PropertyChanged arrives on another thread, and that the finish text is set before OnClose. An exception thrown after the finish event deserves a case of its own, again expecting one raise. All of this would need a way to supply a fake creator in place of the Firebird one, so until then a manual run against an empty and a failing script set is the practical check.

@@ -1,9 +1,11 @@
 /*
  * Drives the progress window of the update. The constructor sets the starting texts and launches a
  * BackgroundWorker, whose DoWork wires three handlers to a new DbCreatorContext and runs UpdateDb.
- * The initialization event sets the bar maximum and the header. Each script event adds one to
- * Value, and the finish event fills the bar and raises OnClose. An exception in the worker arrives
- * in RunWorkerCompleted as a message box, followed by OnClose.
+ * The handlers run on the worker thread and touch no bound property. They pass their changes to
+ * ReportProgress, and ProgressChanged applies them in order on the thread that created the view
+ * model. The initialization event sets the bar maximum and the header, each script event adds one
+ * to Value, and the finish event fills the bar. RunWorkerCompleted comes last. It shows an
+ * exception of the worker in a message box and raises OnClose, exactly once per run.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private double _value;
         private string _title;
         private string _proccessMessage;
+        // The dots behind the message. Only ShowNextScript changes them.
         private string proccessing = ".";
         private string _proccessHeader;
         /// <summary>
@@ -81,10 +84,13 @@
             Title = Resource.Title;
             ProccessHeader = Resource.ProccessHeaderStart;
             ProccessMessage = Resource.ProccessMessage;
+            _backgroundWorker.WorkerReportsProgress = true;
             _backgroundWorker.DoWork += _backgroundWorker_DoWork;
+            _backgroundWorker.ProgressChanged += _backgroundWorker_ProgressChanged;
             _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
-            // The worker starts inside the constructor, so OnClose may still have no subscribers
-            // when the first events fire; hence the null checks before raising it.
+            // The worker starts inside the constructor, before OnClose can have subscribers.
+            // Progress and completion are posted to the current thread, so they wait until the
+            // creator of the view model has subscribed and returned to its message loop.
             _backgroundWorker.RunWorkerAsync();
         }
 
@@ -93,56 +99,53 @@
             Initialization();
         }
 
+        void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var change = (Action)e.UserState;
+            change();
+        }
+
         void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On success this handler does nothing, because closing on success is done by
-            // dbCreator_OnFinish.
-            if (e.Error == null)
-            {
-                return;
-            }
-            System.Windows.MessageBox.Show(e.Error.Message, Title);
+            // UpdateDb has returned or thrown, and every reported change has been applied. This is
+            // the only place that raises OnClose, on success as well as on failure.
+            if (e.Error != null)
+            {
+                System.Windows.MessageBox.Show(e.Error.Message, Title);
+            }
             if (OnClose != null)
             {
                 OnClose(this, new EventArgs());
             }
         }
         #region Events
+        /// <summary>
+        /// Raised once, when the run is over, on the thread that created the view model.
+        /// </summary>
         public event EventHandler OnClose;
         #endregion
         #region Event metods
 
         private void dbCreator_OnInitialization(object sender, DbCreatorInitializationEventArgs e)
         {
-            Maximum = e.Maximum;
+            // The arguments are read here, so that the queued change holds plain values only.
+            int maximum = e.Maximum;
             // An empty current version is displayed as "1.0.0".
-            ProccessHeader = string.Format(Resource.ProccessHeader, 
-                                            (!string.IsNullOrEmpty(e.Version)?e.Version:"1.0.0"),
-                                            e.VersionUpdate);
+            string header = string.Format(Resource.ProccessHeader,
+                                          (!string.IsNullOrEmpty(e.Version)?e.Version:"1.0.0"),
+                                          e.VersionUpdate);
+            ReportChange(() => ShowInitialization(maximum, header));
         }
 
         private void dbCreator_OnNextScript(object sender, DbCreatorNextScriptEventArgs e)
         {
-            // Doubling the string cycles the dots, going from "." to ".." to "....", and then to 8
-            // characters, which exceeds 4 and resets the string to ".".
-            proccessing += proccessing;
-            if (string.IsNullOrEmpty(proccessing) || proccessing.Length > 4)
-            {
-                proccessing = ".";
-            }
-            Value += 1;
-            ProccessMessage = string.Format("{0}{1}", Resource.ProccessMessage, proccessing);
+            ReportChange(ShowNextScript);
         }
 
         private void dbCreator_OnFinish(object sender, EventArgs e)
         {
-            // The bar is forced to full, even when fewer script events than Maximum arrived.
-            Value = Maximum;
-            ProccessMessage = Resource.ProccessFinish;
-            if (OnClose != null)
-            {
-                OnClose(this, new EventArgs());
-            }
+            // UpdateDb is still running here, so closing is left to RunWorkerCompleted.
+            ReportChange(ShowFinish);
         }
         #endregion
         #region Metods
@@ -158,6 +161,42 @@
             dbCreator.UpdateDb();
       }
 
+        /// <summary>
+        /// Called on the worker thread. Queues a change of the bound properties, which
+        /// ProgressChanged then applies on the thread that created the view model.
+        /// </summary>
+        private void ReportChange(Action change)
+        {
+            // The percentage is not used, because the bar is driven by Value and Maximum.
+            _backgroundWorker.ReportProgress(0, change);
+        }
+
+        private void ShowInitialization(int maximum, string header)
+        {
+            Maximum = maximum;
+            ProccessHeader = header;
+        }
+
+        private void ShowNextScript()
+        {
+            // Doubling the string cycles the dots, going from "." to ".." to "....", and then to 8
+            // characters, which exceeds 4 and resets the string to ".".
+            proccessing += proccessing;
+            if (string.IsNullOrEmpty(proccessing) || proccessing.Length > 4)
+            {
+                proccessing = ".";
+            }
+            Value += 1;
+            ProccessMessage = string.Format("{0}{1}", Resource.ProccessMessage, proccessing);
+        }
+
+        private void ShowFinish()
+        {
+            // The bar is forced to full, even when fewer script events than Maximum arrived.
+            Value = Maximum;
+            ProccessMessage = Resource.ProccessFinish;
+        }
+
           #endregion
     }
 }
